Writing the XML for this class is harder to follow than it should be. The same option check is repeated around each of the 21 attributes, so a reader has to compare them all to learn that there is only one condition. The rule that fills an empty rn from dn, including its dense bracket-matching pattern, is spelled out separately for writing and for loading, in two opposite forms that could drift apart. State each rule once. The XML written, the values loaded and the attribute order must stay exactly as they are.

The write path emits 21 attributes, from activeAreaCnt to totalAsLsaCnt, and wraps each one in its own test of option against WriteXmlOption.All. The tests are identical. Nothing between them assigns option, and it is a plain argument, so the first answer is also the last. Either all 21 attributes appear or none do. The code never says so directly, and a reader who wants to be sure has to look through every block for the one that differs.

That shape earns its keep when some attributes are written under other options, for instance only when a field has changed. Here no attribute has such a rule, so the repetition carries no information. It also has a cost for whoever adds the next counter: they copy a four-line block where one line would do, and a slip in the copied condition would be easy to miss among so many lookalikes.

The second repetition is the rn rule. On writing, an empty rn together with a non-empty dn produces a value derived from dn through Regex.Replace, and otherwise rn itself is written. On loading, the condition is turned round: a non-empty attribute value, or an empty dn, keeps the attribute value, and otherwise the same Regex.Replace runs. By De Morgan the two conditions are exact opposites with their branches swapped, so they are one rule. Seeing that takes a moment, and the pattern has to be compared character by character as well.

The pattern is the part I least want to maintain twice. It uses a balancing group to count open square brackets, so that a slash inside brackets is not taken for a separator. If somebody adjusted it in one place only, an object could load with one rn and be written with another, and nothing in the code would point at the mismatch. One private static method holding both the condition and the pattern removes that risk.

For the attributes I use a single check for All with the 21 writes in sequence beneath it. The alternative that comes to mind is a table of names and values walked by a loop, but the values are a mix of uint counters converted by XmlConvert.ToString, raw strings and the derived rn. A table would need conversions or delegates to hide that, and the order of the output would be less obvious than it is in a plain run of calls. One block is the smallest form that says what is true.

For rn I pass both texts in as arguments instead of letting the method read the fields. The two callers differ in exactly this respect: writing starts from the rn field, while loading starts from r.Value, which has not been stored yet. Sharing only the pattern as a constant would be a smaller step, but it would leave the two mirrored conditions in place, and those are half of the problem. The method is static and assigns nothing, so writing still leaves the rn field alone.

Take an object whose rn is empty and whose dn is sys/ospf/inst-[a/b]. Today the write path finds rn empty and dn set, and runs the pattern. The slash between a and b is rejected because a bracket is still open, so the match falls back to the prefix sys/ospf/, and the attribute comes out as inst-[a/b]. With the shared method the first test fails to return early, the same pattern runs on the same text, and the result is again inst-[a/b]. Loading an empty rn attribute after that dn gives the same value by both routes.

Now take rn set to domstats with the same dn. The present write expression picks its second branch and emits domstats; the new method returns its first argument at once, so domstats is written again. If both are null, the present expression yields the null rn and the method also returns it, so WriteAttributeString receives what it receives now. A dn without any slash, such as sys, does not match the pattern and comes back whole, before and after.

Loading has one quirk that I leave alone on purpose. Attributes arrive in document order, so an empty rn that precedes dn is seen while dn may still be unset, and it then stays empty. The method would be a tempting place to repair that, but doing so would change loaded values, which is not the aim here. The comment in the rn case already describes this behaviour and stays true. The call also remains in the same case of the switch, so whatever error handling surrounds it applies as before.

For an option other than All, the present code evaluates 21 false conditions and goes on to childWriteXml and WriteEndElement. With one check it skips the whole group and reaches the same two calls. For All, the attributes are written in their present sequence, with childAction and dn still between areaCnt and extAreaCnt, and rn still between peerCnt and status. I keep that order deliberately, since something that compares or stores the text may depend on it.

The long comment beside the rn write explains the derivation and the bracket counting. Once the pattern lives elsewhere, that explanation belongs with it, so I move its substance to the new method, along with the inst-[a/b] example. What remains at the write is a short remark that an empty rn is derived from dn for the output only and that the field keeps its value, because that fact concerns the writing and not the rule.

A test should fix the output for All as a full string, with distinct counter values, so that a lost or reordered attribute shows up. A second should write with another option and expect no attributes on the element. For rn I would cover a bracketed dn with an empty rn on both writing and loading, an rn that is already set, a dn without a slash, and an empty rn placed before dn in the document, which loads as empty yet is written in its derived form.

@@ -357,91 +357,27 @@
 					// XmlConvert.ToString writes culture-independent decimal digits, so 4294967295
 					// comes out as exactly those digits whatever the current locale.
 					w.WriteAttributeString("activeAreaCnt", XmlConvert.ToString(activeAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("activeExtAreaCnt", XmlConvert.ToString(activeExtAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("activeNssaAreaCnt", XmlConvert.ToString(activeNssaAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("activeStubAreaCnt", XmlConvert.ToString(activeStubAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("areaCnt", XmlConvert.ToString(areaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("childAction", childAction);
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("dn", dn);
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("extAreaCnt", XmlConvert.ToString(extAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("extLsaCnt", XmlConvert.ToString(extLsaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("ifCnt", XmlConvert.ToString(ifCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("lastStatsClearTs", lastStatsClearTs);
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("modTs", modTs);
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("newLsaRxCnt", XmlConvert.ToString(newLsaRxCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("newLsaTxCnt", XmlConvert.ToString(newLsaTxCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("nssaAreaCnt", XmlConvert.ToString(nssaAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("opaqueAsLsaCnt", XmlConvert.ToString(opaqueAsLsaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("peerCnt", XmlConvert.ToString(peerCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
-					// If rn is empty and dn is set, the written rn is derived by deleting the
-					// longest prefix of dn that ends in '/' and has balanced square brackets. The
-					// d group counts open brackets, and (?(d)(?!)) rejects a '/' while a bracket
-					// is still open. For dn sys/ospf/inst-[a/b], the '/' inside the brackets is
-					// skipped, sys/ospf/ is removed, and rn inst-[a/b] is written. The rn field
-					// itself is left unchanged.
-					w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-				}
-				if (option == WriteXmlOption.All)
-				{
+					// An empty rn is derived from dn for the output only; the rn field itself is
+					// left unchanged.
+					w.WriteAttributeString("rn", ResolveRn(rn, dn));
 					w.WriteAttributeString("status", status);
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("stubAreaCnt", XmlConvert.ToString(stubAreaCnt));
-				}
-				if (option == WriteXmlOption.All)
-				{
 					w.WriteAttributeString("totalAsLsaCnt", XmlConvert.ToString(totalAsLsaCnt));
 				}
 				childWriteXml(w, option);
@@ -522,7 +458,7 @@
 						// An empty rn attribute is replaced by the value derived from dn, but only
 						// if dn has already been read. Attributes are visited in document order,
 						// so an rn that comes before dn stays empty.
-						rn = ((!string.IsNullOrEmpty(r.Value) || string.IsNullOrEmpty(dn)) ? r.Value : Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+						rn = ResolveRn(r.Value, dn);
 						break;
 					case "status":
 						status = r.Value;
@@ -573,6 +509,21 @@
 		}
 
 		/// <summary>
+		/// Returns rnText unless it is empty and dnText is set. In that case the rn is derived by
+		/// deleting the longest prefix of dnText that ends in '/' and has balanced square brackets.
+		/// </summary>
+		private static string ResolveRn(string rnText, string dnText)
+		{
+			if (!string.IsNullOrEmpty(rnText) || string.IsNullOrEmpty(dnText))
+			{
+				return rnText;
+			}
+			// The d group counts open brackets, and (?(d)(?!)) rejects a '/' while a bracket is
+			// still open, so dn sys/ospf/inst-[a/b] gives rn inst-[a/b].
+			return Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
+		/// <summary>
 		/// Returns the fixed text None. The format string has no placeholders, so nothing from this
 		/// object affects the result.
 		/// </summary>
